The contact record has twenty unnamed custom columns, Custom0 through Custom19, and the only way to reach them is by spelling out each field name. Any code that needs to fill, copy or check all of them has to repeat the same line twenty times, and it is easy to skip or mistype one. I want the record itself to let callers read and write a custom column by its position, 0 to 19, and to report how many custom columns there are. An out-of-range position should fail clearly. The import and export column layout must not change.

The record class is a plain FileHelpers layout: public instance fields, read in declaration order, one per comma-separated column. Eleven are required, and CountryRegion and Notes are optional. After them come twenty optional fields named Custom0 to Custom19, which the comment above Custom0 describes as columns without names, read as plain strings. Nothing in the class treats them as a group. They are twenty independent fields, so they can only be used one name at a time.

The export code shows what that costs. It builds an FHContact and assigns Custom0, Custom1, Custom2 and so on, one statement per field, each taking its value from a matching resource key. Every caller that wants all custom values has to write the same twenty lines. The numbers in the names already give a natural index, but the class offers no way to use it. A loop would be the obvious shape for this work, and the record forbids it.

What I want is a pair of methods on the record, GetCustom(int index) and SetCustom(int index, String value), plus a public constant CustomCount of 20. A caller can then write a loop from 0 to CustomCount - 1 and reach each custom column in turn. Each method is a switch over the index with one case per field. That is dull, but it is direct, needs no reflection, and ties position 5 to Custom5 in a way a reader can check at a glance.

I could turn the twenty fields into an array, but that is ruled out. FileHelpers maps one field to one column. A single String[] would not parse as twenty columns. It would also break the export code, which assigns inner.Custom0 and the rest by name. A reflection lookup on "Custom" + index would avoid the switch, but it is slower, it defeats the compiler's check that every name exists, and it turns a typo into a runtime failure instead of a build error. The switch keeps the fields exactly as they are, so every existing assignment compiles and behaves the same.

The key constraint is that FileHelpers builds its column list from the record's fields. I have to be sure that nothing I add becomes a thirty-fourth column. Methods are not fields, so they are safe. The constant is the only new member that is a field, and a const is implicitly static. FileHelpers probably reads only instance fields, so CustomCount should stay out of the layout. I will say so in its comment, so no one later changes it into an instance field. For the same reason I add no private instance field to track anything. The record's shape stays at 33 columns, as the Custom0 comment states.

For edge cases, the valid range is 0 to 19 inclusive. Anything else, negative or 20 and above, throws ArgumentOutOfRangeException with the parameter name "index", the value passed in, and a message that names the range. I build the message from CustomCount so it cannot drift from the constant. I do not clamp or return null for a bad index. A silent null would look exactly like an optional column left off the end of a line, and a caller could not tell a real missing value from a bad position. SetCustom accepts any string, null included. A null assigned this way behaves exactly like a null assigned to the field directly.

Some examples make this concrete. Suppose a line fills all 33 columns and the nineteenth column, Custom5, holds "blue". Today a caller must read Custom5 by name. With the new methods, GetCustom(5) returns "blue", the same reference as the field. Now take a line that stops after Notes. All twenty custom fields are null, as the comment on CountryRegion says for missing optional columns. GetCustom(0) returns null and GetCustom(19) returns null. GetCustom(20) throws instead of returning anything. SetCustom(7, "x") leaves Custom7 holding "x" and touches no other field.

Two comments become incomplete and need an update. The file's header comment describes the layout, and I add one sentence saying the custom columns can also be reached by position through the two methods. The summary above Custom0 gains a note that GetCustom and SetCustom map positions 0 to 19 onto these fields. Both comments keep everything they say today about column order and the 33-column line, because all of that stays true.

No caller needs to change. The export code may keep its twenty named assignments, and later it can switch to a loop over the resource keys if someone wants that. That is a separate step, and nothing here depends on it. The import path is unaffected, because parsing still sees the same ordered fields with the same trim, quote and optional attributes.

A test should pin down the mapping at each position, not just a sample. It should set a distinct string on each CustomN field by name, then check that GetCustom(n) returns it for every n from 0 to 19. Then the reverse: call SetCustom(n, value) for every n and read the named field. It should check that -1 and CustomCount both throw ArgumentOutOfRangeException. Finally, it should parse one full line with a FileHelpers engine and confirm the record still has exactly 33 columns, with Custom19 filled from the last one. That proves the constant did not enter the layout.

@@ -4,7 +4,8 @@
  * fills it. Title through PostalZip are the eleven required columns, and CountryRegion onward may
  * be left off the end of a line. Every field is trimmed on both sides and may be quoted with
  * double quotes. A quoted value may span several lines, so one record can cover more than one
- * physical line.
+ * physical line. The twenty custom columns can also be reached by position through GetCustom and
+ * SetCustom.
  */
 using System;
 using FileHelpers;
@@ -84,8 +85,15 @@
         public String Notes ;
 
         /// <summary>
+        /// The number of unnamed custom columns, Custom0 through Custom19. A constant is static, so
+        /// FileHelpers does not read it as a column; keep it that way.
+        /// </summary>
+        public const int CustomCount = 20;
+
+        /// <summary>
         /// Custom0 through Custom19 are twenty columns without names, read as plain strings. A full
         /// line has 33 columns: eleven required, CountryRegion and Notes, and these twenty.
+        /// GetCustom and SetCustom map positions 0 to 19 onto these fields.
         /// </summary>
         [FieldOptionalAttribute()]
         [FieldTrim(TrimMode.Both)]
@@ -186,5 +194,71 @@
         [FieldQuotedAttribute('"', QuoteMode.OptionalForRead, MultilineMode.AllowForBoth)]
         [FieldTrim(TrimMode.Both)]
         public String Custom19 ;
+
+        /// <summary>
+        /// Returns the custom column at the given position, 0 for Custom0 through 19 for Custom19.
+        /// </summary>
+        public String GetCustom(int index)
+        {
+            switch (index)
+            {
+                case 0: return Custom0;
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                case 11: return Custom11;
+                case 12: return Custom12;
+                case 13: return Custom13;
+                case 14: return Custom14;
+                case 15: return Custom15;
+                case 16: return Custom16;
+                case 17: return Custom17;
+                case 18: return Custom18;
+                case 19: return Custom19;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The custom column index must be between 0 and " + (CustomCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom column at the given position, 0 for Custom0 through 19 for Custom19.
+        /// </summary>
+        public void SetCustom(int index, String value)
+        {
+            switch (index)
+            {
+                case 0: Custom0 = value; break;
+                case 1: Custom1 = value; break;
+                case 2: Custom2 = value; break;
+                case 3: Custom3 = value; break;
+                case 4: Custom4 = value; break;
+                case 5: Custom5 = value; break;
+                case 6: Custom6 = value; break;
+                case 7: Custom7 = value; break;
+                case 8: Custom8 = value; break;
+                case 9: Custom9 = value; break;
+                case 10: Custom10 = value; break;
+                case 11: Custom11 = value; break;
+                case 12: Custom12 = value; break;
+                case 13: Custom13 = value; break;
+                case 14: Custom14 = value; break;
+                case 15: Custom15 = value; break;
+                case 16: Custom16 = value; break;
+                case 17: Custom17 = value; break;
+                case 18: Custom18 = value; break;
+                case 19: Custom19 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The custom column index must be between 0 and " + (CustomCount - 1) + ".");
+            }
+        }
     }
 }
